The contact zone deals the same damage to a body that has just brushed it as to one that has been held against it for seconds. Nothing in the component's settings makes sustained contact more rewarding, so pressing in feels no stronger than tapping. I want designers to be able to make a body's damage climb gradually to a chosen peak while it stays in the zone, and start over after it leaves. Each body should progress separately, and paused time must not count. Zones that nobody tunes must deal exactly the damage they deal today.

The damage passed to ApplyDamage is damagePerSecond times sizemulitplier times three frames' worth of deltaTime, rounded up. None of those factors knows anything about the body being hit. damagePerSecond is a fixed 700, the size factor belongs to the attacker, and deltaTime belongs to the frame. A body that arrived a moment ago and one that has been held for three seconds therefore get the same number.

The cause is that the zone remembers who is in contact but not since when. hitTargets is a plain list of Rigidbody, filled on entry and emptied on exit, and it carries no time. What I need is a contact start for each body, plus a factor on the damage derived from it.

I want two inspector values: how long the climb takes, and how strong it is at the end. The duration defaults to zero, which means no climb, so one value acts as the switch. The peak defaults to 2, which gives a visible result as soon as someone enters a duration. With the duration at zero the factor is exactly 1, and multiplying the existing float product by 1 leaves the rounded result unchanged. Existing zones keep their damage without anyone touching them.

For the time source I could store Time.time on entry, but that only respects a pause if pausing also stops the time scale, and I would have to check that elsewhere. The class already asks GameModule.isGamePaused() and uses deltaTime, so I prefer a small clock of its own that advances in Update only while the game is not paused. A contact's age is then the clock now minus the clock at entry.

Storing an accumulated age per body and adding to it whenever damage is applied looks simpler, but it goes wrong with compound bodies. OnTriggerEnter adds the attached body once per entering collider, so a body with two colliders sits in the list twice and would age at double speed. A single start reading shared by all its entries avoids that. Such a body still takes damage once per entry, as it does now; I am not changing that.

A second list of floats kept in step with hitTargets is the other obvious structure. The list is edited by value through Remove, and the comment in the loop warns that it can shrink during the walk, so keeping two lists aligned would be fragile. A dictionary keyed by Rigidbody has no alignment to maintain. System.Collections.Generic already supplies the list type here, so nothing new is needed for it.

Entry and exit have to agree on what one contact is. On entry I record a start only if the body is not yet in hitTargets, so a second collider arriving later does not reset the climb. On exit I drop the start only once the list no longer holds the body, so losing one of two colliders does not reset it either. When the last collider leaves, the next entry begins again at the base rate.

Bodies can also go away without an exit. Destroyed ones are already dropped in Update, and their start goes at the same point, before the list entry does, while the index still refers to it. A body that is merely switched off, probably by a pool, may linger in the list. For that case the factor calculation moves the start up to the current clock and returns 1, so a reused body does not come back at full strength. Enabling the zone clears all starts and sets the clock to zero, next to the list being cleared.

Take a duration of 2, a peak of 3, a size factor of 1 and a steady 50 frames per second. The present expression is 700 times 0.02 times 3, nominally 42 per application, whether the body has been there for a tenth of a second or ten seconds. With the climb, a body just arriving still gets about 42. After one second the progress is 0.5 and the factor 2, so it gets about 84. From two seconds on the factor stays at 3, for about 126. Rounding up can add a point because these are floats.

The size power-up combines with this by plain multiplication, so at the same settings a fully ramped hit under it is nominally 252. I think that is the natural reading of two independent bonuses, and a designer who finds it too much can lower the peak. I hold the peak at 1 or more, because a value below that would make holding on worse than tapping, and a negative one would produce negative damage. The upward push after the damage keeps its 250 force; this is about damage, and stronger lift might throw bodies out of the very contact being rewarded.

ChainSawWeapon picks this component up through GetComponentInChildren and assigns it as an attack's damage point. That keeps working, since the additions are private and the type is the same. Two comments need attention: the one in Awake speaks of a single collection cleared by OnEnable, and the class summary should describe the climb and say that it is off by default.

A test should first pin the default: with the duration at zero, the damage equals the present formula at any contact age. With a duration set, it should check the start, the midpoint and a time well past the end, then a pause in the middle that adds no progress. Two bodies entering at different moments should show different factors. A body with two colliders should climb at the normal speed, keep its progress when one collider leaves, and restart after both have left. Switching a body off inside the zone and on again should also bring it back to the base rate, provided a damage application falls in between.

@@ -8,7 +8,9 @@
 /// entries. Every third unpaused frame it also damages each body at damagePerSecond and pushes it
 /// upward. Entry raises ChainHit once and restarts a 0.2-second timer that raises ChainHitEnd, so
 /// the hit state ends 0.2 seconds after the last contact. Enabling and disabling clear the list and
-/// switch m_collider.
+/// switch m_collider. Damage can also ramp up with unbroken contact: for each body it grows from the
+/// base rate to rampMaxMultiplier times that rate over rampDuration seconds of unpaused time. The
+/// ramp is off by default.
 /// </summary>
 public class TriggerDamagePoint : DamagePoint
 {
@@ -22,11 +24,24 @@
 	private List<Rigidbody> hitTargets;
 	private int damagePerSecond = 700;
 
+	// Seconds of unbroken contact until a body takes the full ramped damage. Zero or less turns the
+	// ramp off.
+	[SerializeField]
+	private float rampDuration = 0f;
+	// Damage multiplier at the end of the ramp, which always starts at 1. Values below 1 count as 1.
+	[SerializeField]
+	private float rampMaxMultiplier = 2f;
+	// Unpaused seconds since the zone was last enabled.
+	private float contactClock;
+	// The contactClock reading at which each body in hitTargets began its current contact.
+	private Dictionary<Rigidbody, float> contactStarts;
+
     public override void Awake()
 	{
-		// Created here because OnEnable clears it, and Awake runs before OnEnable on the same
+		// Created here because OnEnable clears them, and Awake runs before OnEnable on the same
 		// object.
 		hitTargets = new List<Rigidbody>(30);
+		contactStarts = new Dictionary<Rigidbody, float>(30);
 		base.Awake();
 	}
 	
@@ -42,6 +57,12 @@
 		{
 		    if(_c.gameObject.activeSelf)
 		    {
+				// A body with several colliders enters once per collider. Only the first one starts
+				// the contact, so the others do not reset the ramp.
+				if(!hitTargets.Contains(_c.attachedRigidbody))
+				{
+					contactStarts[_c.attachedRigidbody] = contactClock;
+				}
 				hitTargets.Add(_c.attachedRigidbody);
 			    // The impulse is 150, or 300 under the size power-up.
 			    _c.attachedRigidbody.AddExplosionForce(150 * sizemulitplier, transform.position + forceAddition, 15.0f, 1f, ForceMode.Impulse);
@@ -57,12 +78,19 @@
 		if(_c.attachedRigidbody != null)
 		{
 		    hitTargets.Remove(_c.attachedRigidbody);
+		    // The contact ends when the last of the body's colliders has left.
+		    if(!hitTargets.Contains(_c.attachedRigidbody))
+		    {
+				contactStarts.Remove(_c.attachedRigidbody);
+		    }
 		}
 	}
 	
 	private void OnEnable()
 	{
 		hitTargets.Clear();
+		contactStarts.Clear();
+		contactClock = 0f;
 		colliderCount = 0;
  		currentlyHitting = false;
         m_collider.enabled = true;
@@ -76,8 +104,36 @@
         m_collider.enabled = false;
 	}
 
+	// Returns the damage multiplier for a body, from 1 at first contact up to rampMaxMultiplier.
+	private float getRampMultiplier(Rigidbody _body)
+	{
+		if(rampDuration <= 0f)
+			return 1f;
+
+		float contactStart;
+		if(!contactStarts.TryGetValue(_body, out contactStart))
+			return 1f;
+
+		// A body switched off inside the zone can stay listed without an exit. Its contact starts
+		// over, so it does not come back with a finished ramp.
+		if(!_body.gameObject.activeSelf)
+		{
+			contactStarts[_body] = contactClock;
+			return 1f;
+		}
+
+		float progress = Mathf.Clamp01((contactClock - contactStart) / rampDuration);
+		return Mathf.Lerp(1f, Mathf.Max(1f, rampMaxMultiplier), progress);
+	}
+
 	private void Update()
 	{
+		// Paused time does not count towards the ramp.
+		if(!GameModule.isGamePaused())
+		{
+			contactClock += Time.deltaTime;
+		}
+
 		for(int i = hitTargets.Count - 1; i >= 0; i--)
 		{
 			// The index is checked again because the list can shrink during the loop.
@@ -85,6 +141,7 @@
 			{
 				if(hitTargets[i] == null)
 				{
+					contactStarts.Remove(hitTargets[i]);
 					hitTargets.Remove(hitTargets[i]);
 				}
 				else
@@ -95,7 +152,9 @@
 					{
 						// At 60 fps: 700 * 3/60 gives 35 per application, 70 under the size
 						// power-up.
-						ApplyDamage(hitTargets[i], FallofType.Constant, Mathf.CeilToInt(damagePerSecond * sizemulitplier * Time.deltaTime * 3));
+						// The ramp multiplies that amount, and is 1 while it is turned off.
+						float rampMultiplier = getRampMultiplier(hitTargets[i]);
+						ApplyDamage(hitTargets[i], FallofType.Constant, Mathf.CeilToInt(damagePerSecond * sizemulitplier * Time.deltaTime * 3 * rampMultiplier));
 						if(i < hitTargets.Count && hitTargets[i] != null && hitTargets[i].gameObject.activeSelf) hitTargets[i].AddForce((transform.up + new Vector3(0f, 1.25f, 0f)).normalized*250f, ForceMode.Force);
 					}
 
